The stock movement dialog always opens in the same state: the default type, that type's first reason, and no way for the caller to supply a quantity or unit cost. A screen that already knows which movement the user wants still makes them enter it all again. Let callers open the dialog with starting values through optional `InitialType`, `InitialReason`, `InitialQty` and `InitialUnitCost` parameters. A reason that the type does not offer falls back to the first one, and a unit cost is kept only for "AJOUT". Callers that set none of these must see no difference.

When the dialog initialises, it does one thing: it takes the reasons of whatever `_Type` holds and puts the first one in `_Reason`. None of that depends on the caller. The parameter next to this area, `UnitCode`, carries no starting value for the movement itself, so a screen that knows the user wants a particular type, reason or quantity has no way to pass that on. The user has to choose everything again, and each extra choice is another chance to record the wrong movement.

The need is therefore for optional inputs that are read once, at opening. `OnInitialized` is the right place for them. The framework runs it once per component instance, after the parameters are first assigned, so a later render of the parent cannot overwrite what the user has typed since. Reading the same values in `OnParametersSet` would carry exactly that risk, because that method can run again while the dialog is open.

For the type, I want to go through `SelectType` rather than assign `_Type` directly. That method already sets the type, picks its first reason and clears the unit cost for anything other than "AJOUT". If initialisation had its own copy of those rules, the two could drift apart. Going through the method makes a preset type behave just as if the user had chosen it. The order matters, though: the preset cost has to be assigned before the call, so that the call can drop it. Assigned afterwards, it would survive on a type that must not carry one.

The reason needs one more step, because `SelectType` always lands on the first. After the call I look for `InitialReason` among the reasons of the selected type and use it only if it is there. Otherwise the first reason stays. Accepting any string would let a caller start the dialog on a reason that does not belong to the type, and the selection control probably could not show it properly. Throwing seems too harsh for a convenience value, since the user can still correct the choice before saving.

Take a type other than "AJOUT" whose reasons are "X" and "Y", with a preset reason of "Y", a quantity of 3 and a unit cost of 4.50. With the present code a caller cannot ask for this, and the dialog opens on the first reason of the default type. With the new code `_Qty` becomes 3 and `_UnitCost` briefly holds 4.50, then `SelectType` selects the type, sets the reason to "X" and clears the cost, and the lookup moves the reason to "Y". If the caller passes "Z" instead, the lookup finds nothing and "X" remains. With "AJOUT" and the same cost, the 4.50 is kept.

Compatibility rests on the defaults. With nothing supplied, `InitialType ?? _Type` reselects the type the dialog already has, the first reason is chosen as today, the quantity is 0 and the cost is null. `ProductStockPanel` opens this dialog through `DialogParameters<StockMovementDialog>`, and since all of the new parameters are optional, that code goes on compiling and gets the same dialog. I also leave alone what happens when the user changes type later: the reason goes back to the first one of the new type, even if the caller had preset another.

I do not validate `InitialType` itself. Whether `GetReasons` returns an empty sequence or throws for an unknown type still has to be checked. If it returns nothing, the reason ends up null, which the existing comment in `SelectType` already allows for. The type is something the calling screen should get right. The quantity is likewise passed through as given, without any judgement on its sign.

Tests should pin down the untouched default opening first, then a preset type with no reason, a valid second reason, and a reason the type does not have. Two more should cover the cost, kept for "AJOUT" and dropped for another type, because that result depends on the order of the assignments. A last one could re-render the dialog after the user changes the quantity and confirm that the typed value survives. The header comment and the one about the unit cost should also mention the preset values.

@@ -3,7 +3,8 @@
  * product or product configuration and passes it to the caller's Save callback. Save returns null
  * on success, which closes the dialog with an Ok(true) result. Any other string is shown as an
  * error snackbar, and the dialog stays open. The reason always follows the selected type: choosing
- * a type resets it to that type's first reason.
+ * a type resets it to that type's first reason. The caller can preset the type, reason, quantity
+ * and unit cost that the dialog opens with; the user can still change them all.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -40,6 +41,31 @@
     [Parameter]
     public string? UnitCode { get; set; }
 
+    /// <summary>
+    /// Movement type selected when the dialog opens. Null opens on the default type, "AJOUT".
+    /// </summary>
+    [Parameter]
+    public string? InitialType { get; set; }
+
+    /// <summary>
+    /// Reason selected when the dialog opens. When null, or when the opening type does not offer
+    /// it, the type's first reason is selected instead.
+    /// </summary>
+    [Parameter]
+    public string? InitialReason { get; set; }
+
+    /// <summary>
+    /// Quantity shown when the dialog opens.
+    /// </summary>
+    [Parameter]
+    public decimal InitialQty { get; set; }
+
+    /// <summary>
+    /// Unit cost shown when the dialog opens. Ignored unless the opening type is "AJOUT".
+    /// </summary>
+    [Parameter]
+    public decimal? InitialUnitCost { get; set; }
+
     [Parameter]
     [EditorRequired]
     public Func<StockMovementRequest, Task<string?>> Save { get; set; } = default!;
@@ -59,8 +85,17 @@
 
     protected override void OnInitialized()
     {
-        // Le premier motif du type par défaut.
-        _Reason = StockMovementReason.GetReasons(_Type).FirstOrDefault();
+        _Qty = InitialQty;
+        // Set before SelectType, which clears the cost for a type that does not keep one.
+        _UnitCost = InitialUnitCost;
+        SelectType(InitialType ?? _Type);
+
+        // SelectType has chosen the first reason; it stays when the type lacks the preset one.
+        if (InitialReason != null)
+        {
+            _Reason = StockMovementReason.GetReasons(_Type)
+                .FirstOrDefault(reason => reason == InitialReason) ?? _Reason;
+        }
     }
 
     private void SelectType(string type)
@@ -68,8 +103,8 @@
         _Type = type;
         // FirstOrDefault leaves the reason null when the type has no reasons.
         _Reason = StockMovementReason.GetReasons(type).FirstOrDefault();
-        // A unit cost is kept only for "AJOUT". Any other type clears it, and switching back does
-        // not restore it.
+        // A unit cost is kept only for "AJOUT". Any other type clears it, whether typed or preset
+        // by the caller, and switching back does not restore it.
         if (type != "AJOUT")
             _UnitCost = null;
     }
